In the rule list, a click on move up or move down that the rule collection refuses does nothing and leaves no record. Such a click should leave a warning in the application's trace output with the direction, the rule's position and the rule count, so that a dead button can be diagnosed. Successful moves should behave as they do today.

Both move handlers take the row from sender, ask the collection to move its rule, and call RecalcStackButtons only when the answer is true. When MoveUp or MoveDown returns false, the handler simply ends. The user sees a button that does nothing, and nobody can tell afterwards whether the click arrived, or why it had no effect.

A refusal is worth a warning because the buttons are probably meant to be unavailable where a move is impossible. If one still fires, the button state and the list have likely drifted apart. The index tells the cases apart: 0 on a move up means the rule is already at the top, the last index on a move down means it is at the bottom, and -1 means the row holds a rule that is no longer in the list. I read index and count from RuleList.Items, since that is what the user is looking at. I leave the rule's own text out of the message, as it is user content and the position is enough.

I could recalculate the buttons on refusal too, but that would change behaviour and hide the mismatch I want to see. A message box would be too loud for a click that does no harm. Both handlers need the same message, so one small private method takes the rule and the direction, and System.Diagnostics.Trace needs no new dependency.

Take three rules and a move up on the first, assuming the collection refuses it. Today nothing is written; afterwards the trace reads "rule was not moved up (index 0 of 3 rules)", preceded by the control's name. A successful move of the second rule still only recalculates the buttons. If Rule defines its own equality, two equal rules would both report the first one's index, which still has to be checked. A test should attach a trace listener and pin one warning per refused move in each direction, and none for a successful one.

@@ -105,6 +105,10 @@
 			{
 				this.RecalcStackButtons();
 			}
+			else
+			{
+				this.TraceRefusedMove(rule_row.Rule, "up");
+			}
 		}
 
 		void RuleRow_MoveDownRuleClicked(object sender, EventArgs e)
@@ -115,6 +119,22 @@
 			{
 				this.RecalcStackButtons();
 			}
+			else
+			{
+				this.TraceRefusedMove(rule_row.Rule, "down");
+			}
+		}
+
+		/// <summary>
+		/// Traces a move that the rule collection did not carry out.
+		/// </summary>
+		/// <param name="rule">The rule that stayed in place.</param>
+		/// <param name="direction">The requested direction.</param>
+		private void TraceRefusedMove(Rule rule, string direction)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RuleEditor '{0}': rule was not moved {1} (index {2} of {3} rules).",
+				this.Name, direction, this.RuleList.Items.IndexOf(rule), this.RuleList.Items.Count);
 		}
 
 		/// <summary>
